A grouped-field record keeps its group interval, order type and order mode as bytes and also offers each as an enum. If a stored byte matches no named option, the enum form still returns a value that looks valid, and the record gives the caller no way to tell. Callers should be able to ask the record, for each of the three settings, whether the stored number is one the program does not recognise. An unset value is not unrecognised. Reading and writing must behave as they do today, and no stored value may be altered or rejected.

The record exposes these three settings in two forms over one key, as the comment at the top says: a raw byte? and an enum property. The enum getters for OrderTypeß and OrderModeß end in a plain cast from the byte. C# lets any number be cast to an enum type, so a byte with no named member passes straight through and becomes an enum value without a name. Nothing in that path marks it as odd.

The gap shows at the caller. Suppose "OrderType" holds 200 and the enum has no member with that number. OrderTypeß returns a non-null CProjectDesigner_Enums_OrderType whose numeric value is 200. A null check passes, and a switch over the named members silently matches none of them. To notice, each caller has to know that the cast is unchecked and write its own test. The record already knows the key, the byte and the enum type, so it is the natural place to answer the question.

I don't want to change the getters themselves. Returning null for an unnamed byte would make a bad value look the same as an unset one, and writing that null back would wipe the stored number. Throwing would turn a record that loads today into one that fails on read. Both change results for existing code, and two other record classes in the program derive from this one, so they would inherit the difference. A separate question that callers may ask leaves every present read and write alone.

I make the three questions methods, HasUnknownGroupInterval, HasUnknownOrderType and HasUnknownOrderMode, and not properties. The properties around them each stand for a stored key, and these answers have no key of their own. If something elsewhere walks the public properties to bind or save a record, which I have not confirmed, a method also stays out of its way. The name asks about the unknown case so that true always means there is something to look into.

All three go through one private generic helper, HasNoNamedMember, which takes the nullable enum and calls System.Enum.IsDefined on the unwrapped value. Passing the enum value matters: IsDefined throws an ArgumentException when it is given a raw integer whose type differs from the enum's underlying type. A byte handed over directly would therefore work only if the enum were declared over byte. Going through the enum property avoids depending on that declaration, and it also means the answer concerns exactly the value a caller gets from that property.

Null needs a clear answer. With "OrderType" unset, OrderTypeß is null and HasUnknownOrderType gives false, because nothing stored is not the same as something unrecognised. With the 200 from above, OrderTypeß still returns the value numbered 200 and HasUnknownOrderType gives true. With a byte that does match a member, the enum property returns that member and the method gives false. Someone who needs to separate unset from recognised can still test the property for null, so a bool is enough and a third state would only repeat what the property says.

One thing has to be checked in the enum declarations: IsDefined does not accept a combination of flags unless that combination has its own name. The three names suggest single choices, so this is probably no concern, but if one of them is a flags enum, a legitimate combination would be reported as unknown. Keeping the test in a single helper leaves one place to adjust. The comment at the top also deserves a few lines on these methods, since until now it describes only properties over keys.

A test should cover, for each setting, an unset record, a byte taken from a named member and a byte that no member uses, expecting false, false and true. It should also set the value through the enum form as well as the byte form, since both write the same key and the answer must agree. Finally it should confirm that asking leaves the byte property returning the same number as before, and that an unknown value in one setting does not make the other two report true.

@@ -5,6 +5,9 @@
  * exposed twice, as a raw byte? and as an enum property that reads and writes that same key.
  * Because the two forms share one key, a value set through the enum is what the byte property
  * returns and the reverse, with no separate copy to keep in step.
+ * The enum getters cast without validation, so for each of the three a HasUnknown... method tells
+ * whether the stored byte matches no named member. These methods only read; they have no key of
+ * their own and never alter or reject the stored value.
  */
 namespace Framework.Project.Objects {
     public class CProjectDesigner_Tables_GroupedFields_Data : Framework.Project.Info.CDataObjectContainer<object> {
@@ -150,6 +153,13 @@
             }
         }
         /// <summary>
+        /// True when a group interval is stored but CProjectDesigner_Enums_GroupInterval has no
+        /// member with that number. An unset (null) value gives false.
+        /// </summary>
+        public bool HasUnknownGroupInterval() {
+            return HasNoNamedMember(GroupIntervalß);
+        }
+        /// <summary>
         /// OrderType and OrderTypeß share the "OrderType" key; writing either changes what both
         /// return.
         /// </summary>
@@ -177,6 +187,13 @@
             }
         }
         /// <summary>
+        /// True when an order type is stored but CProjectDesigner_Enums_OrderType has no member
+        /// with that number. An unset (null) value gives false.
+        /// </summary>
+        public bool HasUnknownOrderType() {
+            return HasNoNamedMember(OrderTypeß);
+        }
+        /// <summary>
         /// Raw form of the "OrderMode" key; OrderModeß below is its enum view.
         /// </summary>
         public byte? OrderMode {
@@ -203,6 +220,23 @@
             }
         }
         /// <summary>
+        /// True when an order mode is stored but CProjectDesigner_Enums_OrderMode has no member
+        /// with that number. An unset (null) value gives false.
+        /// </summary>
+        public bool HasUnknownOrderMode() {
+            return HasNoNamedMember(OrderModeß);
+        }
+        /// <summary>
+        /// Shared test behind the HasUnknown... methods.
+        /// </summary>
+        private static bool HasNoNamedMember<TEnum>(TEnum? value) where TEnum : struct {
+            if (value == null)
+                return false;
+            // Pass the enum value, not the raw byte: IsDefined throws when given an integer whose
+            // type differs from the enum's underlying type.
+            return !System.Enum.IsDefined(typeof(TEnum), value.Value);
+        }
+        /// <summary>
         /// Expanded and Visible are bool?, so null is a third state that callers must handle apart
         /// from false.
         /// </summary>
